When a service channel cannot be created for a renew or unsubscribe attempt, for instance because the channel factory is closed or faulted, the result port receives nothing and the waiting side may never resume. Such failures should arrive on the result port as an exception.

Both RenewCcrInternal and UnsubscribeCcrInternal are CCR iterators, so they cannot return a value; the only way they report an outcome is by posting to resultPort. Yet each one calls SubscriptionManagerChannelFactory.CreateChannel() as its first statement, with nothing around it. If that call throws, the exception leaves the iterator on its first step and resultPort stays empty. Whoever waits on that port, probably the retry logic that starts the iterator, then has neither a response nor an Exception to act on.

Take a RenewRequest that arrives after the factory has been closed. CreateChannel throws an ObjectDisposedException. At present zero messages reach resultPort and the exception escapes into whatever drives the iterator. With the new handling, resultPort gets exactly one message, that same ObjectDisposedException, and the iterator ends normally. An UnsubscribeRequest against a faulted factory behaves likewise, with a CommunicationObjectFaultedException. When the factory is healthy, the channel is created as before and the method carries on with it.

I could instead move the creation into the later step that starts the operation, but then serviceChannel might be null when the method reaches its cleanup, and that would need a guard of its own. Catching the failure where it happens and leaving with yield break is simpler: there is no channel to close yet and no asynchronous call to wait for. C# allows yield break inside a catch clause, and because that path leaves the method, the compiler still treats serviceChannel as assigned for everything that follows. The exception is posted unwrapped, so its type is preserved for the receiver.

One effect needs checking: if the retry logic retries on any posted exception, a closed factory will now go through those attempts before the caller hears of it. That is still better than silence. A test should close or fault the factory, run each operation, and assert that exactly one Exception arrives and no response does, and that a working factory still yields its response.

@@ -129,7 +129,17 @@
         {
             // Each invocation opens a new channel from the shared factory rather than reusing one
             // from an earlier attempt.
-            SubscriptionManagerChannel serviceChannel = SubscriptionManagerChannelFactory.CreateChannel();
+            SubscriptionManagerChannel serviceChannel;
+            try
+            {
+                serviceChannel = SubscriptionManagerChannelFactory.CreateChannel();
+            }
+            catch ( Exception createException )
+            {
+                // Without a channel there is nothing to wait for or close; only report the failure.
+                resultPort.Post( createException );
+                yield break;
+            }
 
             Boolean failed = false;
 
@@ -213,7 +223,17 @@
         /// <returns>CCR Iterator</returns>
         private IEnumerator<ITask> UnsubscribeCcrInternal( UnsubscribeRequest request, PortSet<UnsubscribeResponse1, Exception> resultPort )
         {
-            SubscriptionManagerChannel serviceChannel = SubscriptionManagerChannelFactory.CreateChannel();
+            SubscriptionManagerChannel serviceChannel;
+            try
+            {
+                serviceChannel = SubscriptionManagerChannelFactory.CreateChannel();
+            }
+            catch ( Exception createException )
+            {
+                // No channel exists yet, so posting the failure is all that is left to do.
+                resultPort.Post( createException );
+                yield break;
+            }
 
             Boolean failed = false;
 
